Callers can only learn where the multiply sign lands by drawing it, because the rect comes back from the draw call itself. The division bar is worse: drawing it gives back nothing, so a caller has to repeat the placement arithmetic to know which area it covers. Make it possible to ask for the area of either symbol, given the same two rects and zoom, without putting anything on screen. Drawing the division bar should also hand back its area, as the multiply sign already does. Both symbols must keep appearing where they do today, and existing calls must keep working unchanged.

The placement of both symbols is currently locked inside the methods that paint them. DrawMultiplyButtonBetween builds its rect r, paints the texture and only then returns r. DrawDivisionBarBetween works out y, sy, xl and xr as locals, uses them to place three textures and returns void. In immediate-mode GUI code that is awkward, since a caller may want to test a touch or reserve space in a pass where it does not want to paint.

The callers make the asymmetry concrete. RlRuleDeckTo stores the multiply sign's result in buttonRect and CardGroupMult returns it onward, so the area clearly matters to them. For the bar, CardGroupMult can only call the draw method as a bare statement. Anyone needing the bar's area would have to copy the min and max over the two rects and the height formula with GetScreenRefRatio, and that copy would drift as soon as an offset changed.

I want one measuring method per symbol, with the draw method built on top of it. The other obvious route is a flag on the draw methods that suppresses painting, but a method called Draw that sometimes does not draw reads badly and adds a parameter that existing calls have no use for. With separate methods, the arithmetic lives in one place and the drawn position cannot disagree with the reported one. The measuring methods can be static because they use only their arguments and static fields; DrawDivisionBarBetween stays an instance method, since CardGroupMult calls it through m_MultDivResources.

For the multiply sign the values do not move. With the transparent offsets (30, 26), zoom 1, right x 300, left y 100 and left width 80, today's draw call paints and returns a rect at (270, 118). GetMultiplyButtonRect gives the same (270, 118) from the same expressions and paints nothing, and the draw method takes that rect, paints it through AdaptToScreenR and returns it. What is returned is still the rect before screen adaptation, which matters because callers already receive it in that form.

For the bar, take a numerator at x 100, y 200, width 60, height 40 and a denominator at x 90 with width 100, and suppose the width-based adaptation leaves the numerator as it is. The present lines compute a left edge of 90, a right edge of 190 and, with the y offset at 0, a top of 240, then throw all of that away. GetDivisionBarRect returns x 90, y 240, width 100 and the scaled texture height. The draw method reads its edges back as bar.x and bar.xMax, so the caps start at 90 and end at 190 as before. Since the right edge is now rebuilt from x plus width, unusual fractions could differ in the last float digit, which is far below a pixel.

The call to AdaptToScreenResolutionBasedOnWidth on _RNum needs care. Whether it alters the rect in place or its result is simply ignored depends on how it is declared, which I would still check, but I do not need to settle it here. It moves into the measuring method and runs exactly once per draw, on that method's own copy, ahead of the same computations. Calling it in the draw method as well would risk applying it twice.

Two edge cases deserve a mention. When the span is too narrow for a middle piece, the caps overlap and the middle is skipped, as now; the reported rect is the span between the outer edges, so a single cap wider than that span still sticks out of it. And measuring reads texture sizes, so it needs a loaded texture set just as drawing does. Callers already check CanDrawMultiplyButton and CanDrawDivisionBar first, and the comments should say that the same applies to measuring.

Changing the bar's return type from void to Rect leaves the existing statement call compiling. A test with loaded textures should pin down the (270, 118) case and the 90 to 190 span, including a denominator narrower than the numerator. It should also check that each draw method returns exactly what its measuring method reports for the same arguments, at a zoom other than 1 as well.

@@ -1,6 +1,7 @@
 /*
  * Draws the multiply sign and the division bar between cards with Unity's immediate-mode GUI,
- * using one of two static texture sets. ChooseMultAndDivTexture must run before the draw methods:
+ * using one of two static texture sets, and reports the area of each without drawing it.
+ * ChooseMultAndDivTexture must run before the draw methods and the rect methods:
  * it loads the requested set the first time it is needed, then points the active texture and
  * offset fields at it. CanDrawMultiplyButton and CanDrawDivisionBar report whether the active
  * textures loaded.
@@ -68,30 +69,35 @@
             }
         }
         
-        public static Rect DrawMultiplyButtonBetween(Rect _RLeft, Rect _RRight, Vector2 _ZoomGlobal)
+        /* Area of the multiply sign, before screen adaptation. Draws nothing, but needs the
+         * texture to be loaded (see CanDrawMultiplyButton) */
+        public static Rect GetMultiplyButtonRect(Rect _RLeft, Rect _RRight, Vector2 _ZoomGlobal)
         {
             // x sits left of the right rect by the scaled x offset; y is the left rect's y plus
             // its width, minus 36 plus the y offset. With the transparent offsets (30, 26) at zoom
             // 1, right x 300, left y 100 and width 80, this gives (270, 118).
-            var r = new Rect
+            return new Rect
             {
                 x = _RRight.x - m_TexButtonMultDecal.x * _ZoomGlobal.x,
                 y = _RLeft.y + _RLeft.width - (36 + m_TexButtonMultDecal.y) * _ZoomGlobal.y,
                 width = m_TexButtonMult.width * _ZoomGlobal.x,
                 height = m_TexButtonMult.height * _ZoomGlobal.y
             };
+        }
+
+        public static Rect DrawMultiplyButtonBetween(Rect _RLeft, Rect _RRight, Vector2 _ZoomGlobal)
+        {
+            var r = GetMultiplyButtonRect(_RLeft, _RRight, _ZoomGlobal);
 
             GUI.DrawTexture(r.AdaptToScreenR(), m_TexButtonMult);
             // Returns the rect before screen adaptation, in the same space as the inputs.
             return r;
         }
 
-        public void DrawDivisionBarBetween(Rect _RNum, Rect _RDen, Vector2 _ZoomGlobal)
+        /* Area of the whole division bar, caps included, before AdaptToScreenR. Draws nothing,
+         * but needs the textures to be loaded (see CanDrawDivisionBar) */
+        public static Rect GetDivisionBarRect(Rect _RNum, Rect _RDen, Vector2 _ZoomGlobal)
         {
-            var leftCap = new Rect();
-            var middle = new Rect();
-            var rightCap = new Rect();
-
             /*Adapt the zoomRect for every screen resolution base on height*/
             _RNum.AdaptToScreenResolutionBasedOnWidth();
 
@@ -106,25 +112,35 @@
             // denominator x 90 with width 100 give 90 to 190.
             var xr = Mathf.Max(_RNum.x + _RNum.width, _RDen.x + _RDen.width);
 
-            leftCap.y = y;
-            leftCap.height = sy;
+            return new Rect(xl, y, xr - xl, sy);
+        }
+
+        public Rect DrawDivisionBarBetween(Rect _RNum, Rect _RDen, Vector2 _ZoomGlobal)
+        {
+            var leftCap = new Rect();
+            var middle = new Rect();
+            var rightCap = new Rect();
+            var bar = GetDivisionBarRect(_RNum, _RDen, _ZoomGlobal);
+
+            leftCap.y = bar.y;
+            leftCap.height = bar.height;
 
             leftCap.width = m_TexBarreLeft.width * _ZoomGlobal.x;
-            leftCap.x = xl;
+            leftCap.x = bar.x;
 
             GUI.DrawTexture(leftCap.AdaptToScreenR(), m_TexBarreLeft);
 
-            rightCap.y = y;
-            rightCap.height = sy;
+            rightCap.y = bar.y;
+            rightCap.height = bar.height;
 
             rightCap.width = m_TexBarreRight.width * _ZoomGlobal.x;
-            rightCap.x = xr - rightCap.width;
+            rightCap.x = bar.xMax - rightCap.width;
 
             GUI.DrawTexture(rightCap.AdaptToScreenR(), m_TexBarreRight);
 
 
-            middle.y = y;
-            middle.height = sy;
+            middle.y = bar.y;
+            middle.height = bar.height;
 
             middle.x = leftCap.x + leftCap.width;
             // The middle fills the gap between the caps; with 10-wide caps on 90 to 190 it runs
@@ -133,6 +149,8 @@
 
             if (middle.width > 0)
                 GUI.DrawTexture(middle.AdaptToScreenR(), m_TexBarreMidd);
+
+            return bar;
         }
 
 
